The camera zoom only behaves if each transition is left alone until it finishes. If zooming in or out is requested while the camera is still moving, the view jumps, two movements fight over the camera, and panning can be left on in the wide view. Zooming in on a new target from the close view also jumps back to the wide view first.

A new request should take over from what the camera shows, taking only as long as the remaining way deserves. Scenes should be able to opt in to keeping the button usable mid-transition; others keep hiding it.

The controller has two public zoom methods, ZoomIn and ZoomOut, and each starts a Zoom coroutine with fixed ideas about where the camera is. ZoomIn passes the stored centre and _maxZoom as its origin, whatever the camera actually shows. ZoomOut takes the real position but still passes _minZoom as the starting size. Those assumptions hold only when the camera has settled in the opposite view.

Nothing stops an earlier coroutine when a later one starts. Hiding the button for the length of the movement keeps the player from pressing it again, but both methods are public, so any script can call them mid-flight. From then on two loops write orthographicSize and position every frame, and whichever runs last in the frame decides what is drawn.

The aftermath is worse than the flicker. Take a zoom-in interrupted by ZoomOut after one second of the default two. The zoom-in coroutine still reaches its end one second later, snaps the camera to the close view and runs its completion callback, which according to the opening comment shows the button and turns panning back on. The zoom-out carries on for another second and lands on the wide view, but nothing in its ending turns panning off again. The camera ends up wide with panning enabled, which is a state the component never intends.

The numbers make the jump clear. With _minZoom at 3, _maxZoom at 20 and straight-line curves, the size halfway through a zoom-in is 11.5. Calling ZoomOut there today begins a fresh interpolation from 3 to 20, so the new coroutine's first write drops the size to just above 3. Under the new code the origin is the current view, so the size starts at 11.5. The remaining 8.5 of a 17 span is a share of 0.5, and the trip back takes one second instead of two.

The second case needs no overlap at all. Suppose the centre is (0, 10, 0), the camera has settled at (6, 10, 0) with size 3, and ZoomIn is called with (8, 0, 0). Today the movement starts at the centre with size 20, so the player sees a cut to the wide view followed by a full zoom. With the new origin the size stays at 3 and the camera slides two units. Measured against the eight units between centre and target, that is a share of 0.25, or half a second.

I take the origin from the camera in one place, StartTransition, rather than correcting the arguments in each method. ZoomOut already reads the live position because panning may have moved the camera, and the same argument applies to the size and to ZoomIn. Bundling position and size into a small View value keeps the coroutine's parameter list readable and lets the remaining way be worked out from two views instead of four loose values.

To retire an older transition I use a running number instead of keeping the Coroutine handle and calling StopCoroutine. StartCoroutine runs the body at once up to its first yield, so a transition with nothing left to do finishes before the handle is even assigned. If its callback starts another transition, the outer assignment would then overwrite the newer handle with a finished one. With a number, each coroutine compares its own value straight after the yield and leaves before touching the camera if it is no longer the latest. It also skips its callback, so an interrupted zoom-in never enables panning or announces that it is done.

The duration has to shrink with the distance, otherwise turning round just after the start would crawl for the full two seconds over a tiny way. I compute one share for the size and one for the position and use the larger, so neither part is rushed. A normal zoom between settled views covers the whole size span and gets a share of exactly 1, so its length stays at _transitionDuration. A position farther away than the centre-to-target span, which panning can produce, is capped at 1 as well.

The awkward denominators need care. If the target sits exactly on the centre, the position span is zero while the camera may still be panned away from it, and dividing would be wrong. The helper returns 0 when there is no way left and 1 when the way is at least the span, so it only divides when the span is larger than a positive remainder. Equal minimum and maximum sizes go through the same path safely.

Measuring against _zoomedInPosition means that field must be right after a restored start too. Initialize currently puts the player's position into a local variable and leaves the field at its default, which would make the span meaningless until the first ZoomIn. Storing the same value in the field and moving the camera from there keeps the restored view identical and gives later transitions a sound reference.

A request for the view the camera already shows now has a share of 0, so the loop is skipped and the completion callback runs within the call itself. Today it replays a transition from the assumed opposite view. I prefer the immediate finish, because there is nothing to animate, and the callback still runs so whoever relies on it is served. The event in ZoomOut keeps firing at the start, so a reversed zoom-in raises it without the zoom-in event having come first.

Letting the player turn the camera round is then mostly a matter of leaving the button active, since IsZoomedIn flips at once and already says which way to go next. Some scenes probably rely on the button vanishing during the movement, so I make this an Inspector option that is off by default. With it off, the button is hidden exactly as now. Panning and bounds stay off during every transition either way, because they would compete with the coroutine for the position.

I considered playing the same transition backwards on reversal. That would keep a single progress value, but a zoom-out currently evaluates both curves forwards, so running them in reverse would change its feel wherever a curve is not symmetric. Restarting the curves from the current view keeps ordinary zooms as they are, at the price of easing in again from a standstill when a movement is reversed. That seems a fair trade for a camera move.

The map tests assert IsZoomedIn as both true and false through Instance, and the moment that flag changes does not move. New tests should interrupt a zoom-in halfway and check that the size never jumps, that the return is shorter, that the zoom-in event stays silent and that panning is off at the end. Another should call ZoomIn from a settled close view and check that the size stays at the minimum. The button should be checked mid-transition with the option both on and off.

@@ -3,8 +3,11 @@
  * over a target, using one button as the toggle. Initialize must run before any zoom, because it
  * records the centre from the camera's current position and restores the zoomed state that
  * OnDestroy wrote to PlayerPrefs. ZoomIn and ZoomOut flip IsZoomedIn at once, then run the Zoom
- * coroutine. That coroutine turns panning and bounds off and hides the button. Its completion
- * callback then shows the button again, and after a zoom-in it also turns panning back on.
+ * coroutine from whatever the camera shows at that moment. A call made during a transition takes
+ * over from it: the older coroutine ends without its completion callback, and the new one lasts
+ * only as long as the way left deserves. The coroutine turns panning and bounds off and, unless
+ * reversing is allowed, hides the button. Its completion callback then shows the button again, and
+ * after a zoom-in it also turns panning back on.
  */
 using System;
 using System.Collections;
@@ -20,13 +23,15 @@
     [SerializeField] private float _minZoom = 3f;
     [Tooltip("The maximum size of the orthographic camera")]
     [SerializeField] private float _maxZoom = 20f;
-    [Tooltip("The duration of a transition between the zoom values")]
+    [Tooltip("The duration of a full transition between the zoom values, a shorter way takes less")]
     [FormerlySerializedAs("_zoomDuration")]
     [SerializeField] private float _transitionDuration = 2f;
     [SerializeField] private AnimationCurve _zoomCurve;
     [SerializeField] private AnimationCurve _moveCurve;
     [SerializeField] private MapPlayer _player;
     [SerializeField] private GameObject _zoomOutButton;
+    [Tooltip("Keep the button usable during a transition, so that pressing it turns the camera around")]
+    [SerializeField] private bool _canReverse;
 
     [Tooltip("When the camera is done zooming in")]
     [Space(5f)]
@@ -34,6 +39,21 @@
 
     [Tooltip("When the camera is starting zooming out")]
     [SerializeField] private UnityEvent _onZoomOut;
+
+    /// <summary>
+    /// What the camera shows: where it stands and its orthographic size.
+    /// </summary>
+    private struct View
+    {
+        public readonly Vector3 Position;
+        public readonly float Size;
+
+        public View(Vector3 position, float size)
+        {
+            Position = position;
+            Size = size;
+        }
+    }
 
     private bool _isInitialized;
     
@@ -45,6 +65,14 @@
     private Vector3 _centerPosition;
     private Vector3 _zoomedInPosition;
 
+    // The number of the latest transition. A coroutine that carries an older number has been
+    // replaced and must leave the camera alone.
+    private int _transitionId;
+
+    /// <summary>
+    /// True when the camera shows the close view or is on its way there. It flips as soon as a
+    /// zoom starts, not when the zoom is done.
+    /// </summary>
     public bool IsZoomedIn { get; private set; }
 
     /// <summary>
@@ -90,6 +118,10 @@
         PlayerPrefs.SetInt("_isZoomedIn", (IsZoomedIn ? 1 : 0));
     }
 
+    /// <summary>
+    /// Moves the camera from its current view to the close view over the target. Replaces a
+    /// transition that is still running.
+    /// </summary>
     public void ZoomIn(Vector3 targetPosition)
     {
         IsZoomedIn = true;
@@ -97,17 +129,19 @@
         // Only x and z come from the target. The camera keeps the centre's height, so the move
         // stays horizontal.
         _zoomedInPosition.y = _centerPosition.y;
-        StartCoroutine(Zoom(_centerPosition, _zoomedInPosition, _maxZoom, _minZoom, OnZoomedIn));
-    }
-
+        StartTransition(new View(_zoomedInPosition, _minZoom), OnZoomedIn);
+    }
+
+    /// <summary>
+    /// Moves the camera from its current view to the wide view over the centre. Replaces a
+    /// transition that is still running, whose zoom-in event then never fires.
+    /// </summary>
     public void ZoomOut()
     {
         IsZoomedIn = false;
         if (_onZoomOut != null)
             _onZoomOut.Invoke();
-        // Starts from the camera's current position rather than the stored zoom-in point, because
-        // panning may have moved it while zoomed in.
-        StartCoroutine(Zoom(transform.position, _centerPosition, _minZoom, _maxZoom, OnZoomedOut));
+        StartTransition(new View(_centerPosition, _maxZoom), OnZoomedOut);
     }
 
     public void Initialize()
@@ -122,9 +156,11 @@
         if (IsZoomedIn)
         {
             _camera.orthographicSize = _minZoom;
-            Vector3 pos = _player.transform.position;
-            pos.y = _centerPosition.y;
-            _transform.position = pos;
+            // Stored just as ZoomIn does, because the length of later transitions is measured
+            // against it.
+            _zoomedInPosition = _player.transform.position;
+            _zoomedInPosition.y = _centerPosition.y;
+            _transform.position = _zoomedInPosition;
             OnZoomedIn();
         }
         else
@@ -169,30 +205,68 @@
         _cameraPanning.enabled = value;
     }
 
-    private IEnumerator Zoom(Vector3 originPosition, Vector3 targetPosition, float originZoom, float targetZoom, Action onDone = null)
+    private void StartTransition(View target, Action onDone)
+    {
+        // Starts from what the camera shows now rather than from a stored view, because panning or
+        // an unfinished transition may have left it anywhere.
+        View origin = new View(_transform.position, _camera.orthographicSize);
+        float duration = _transitionDuration * GetRemainingShare(origin, target);
+
+        _transitionId++;
+        StartCoroutine(Zoom(_transitionId, origin, target, duration, onDone));
+    }
+
+    /// <summary>
+    /// How much of a full transition lies between the two views, from 0 to 1. The larger share of
+    /// size and position counts, so that neither of them is rushed.
+    /// </summary>
+    private float GetRemainingShare(View origin, View target)
+    {
+        float sizeShare = GetShare(
+            Mathf.Abs(target.Size - origin.Size),
+            Mathf.Abs(_maxZoom - _minZoom));
+        float moveShare = GetShare(
+            Vector3.Distance(origin.Position, target.Position),
+            Vector3.Distance(_centerPosition, _zoomedInPosition));
+        return Mathf.Max(sizeShare, moveShare);
+    }
+
+    private static float GetShare(float part, float whole)
+    {
+        if (part <= 0f)
+            return 0f;
+        // The whole can be zero, for example when the target is the centre itself.
+        return part < whole ? part / whole : 1f;
+    }
+
+    private IEnumerator Zoom(int transitionId, View origin, View target, float duration, Action onDone = null)
     {
         Interactable(false);
-        _zoomOutButton.SetActive(false);
+        _zoomOutButton.SetActive(_canReverse);
         
         float timer = 0;
         // With a duration of 2 the loop runs until the summed frame times reach 2. Progress on the
         // last frame can pass 1, for example 2.01 / 2 = 1.005. If the duration is zero or less,
         // the loop is skipped and the camera snaps straight to the target.
-        while (timer < _transitionDuration)
+        while (timer < duration)
         {
             timer += Time.deltaTime;
             
-            float progress = timer / _transitionDuration;
+            float progress = timer / duration;
             float zoomValue = _zoomCurve.Evaluate(progress);
             float moveValue = _moveCurve.Evaluate(progress);
 
-            _camera.orthographicSize = Mathf.Lerp(originZoom, targetZoom, zoomValue);
-            _transform.position = Vector3.Lerp(originPosition, targetPosition, moveValue);
+            _camera.orthographicSize = Mathf.Lerp(origin.Size, target.Size, zoomValue);
+            _transform.position = Vector3.Lerp(origin.Position, target.Position, moveValue);
             yield return null;
+
+            // A newer transition has taken over the camera, so this one ends without onDone.
+            if (transitionId != _transitionId)
+                yield break;
         }
         // Snaps to the exact end values, whatever the curves returned for the last progress.
-        _camera.orthographicSize = targetZoom;
-        _transform.position = targetPosition;
+        _camera.orthographicSize = target.Size;
+        _transform.position = target.Position;
         if (onDone != null)
             onDone.Invoke();
     }
